Code that reads or writes the settings store has no way to tell whether a string is one of the settings keys, or to walk the keys of one settings area. The keys exist only as separate constants, and their prefixes are mixed. WorkingDirectory, GUI_Language, the communication keys and the trace keys have no pdm_ prefix at all, so a prefix check gives wrong answers. Each caller would have to keep its own hand-copied list, and that list drifts when a key is added. The settings group should itself expose its keys per area and as a whole, in declaration order, and should answer whether a given string is a settings key.

Today SettingsAttribute is a flat run of public const string fields. Comment headers such as General Settings, Project Specific Settings, Communication Settings, Load Back Settings, Asset Maintenance Settings, Catalog Manager Settings, Change Log and Service / Debug split it into areas. Those headers are only comments. Nothing in the code groups the keys, so nothing can list them or test whether a string belongs to them.

The struct's own doc comments explain why that gap matters. The comment on GUI_LANGUAGE says the prefix alone cannot mark a string as a settings key. The project keys use three prefix styles. The communication keys have no prefix. The load keys mix pdm_LOAD_ with bare LoadTo_ names. The trace keys are bare words like TraceMode. A caller that wants to reset a settings area, check a key read from a file, or show all settings in a service view has to copy the constants into its own collection. Such a copy silently misses any key added later.

I want the struct to carry that grouping itself. Each area gets a read-only list of its keys: GENERAL_KEYS, PROJECT_KEYS, COMMUNICATION_KEYS, LOAD_KEYS, ASSET_MAINTENANCE_KEYS, CATALOG_KEYS, CHANGELOG_KEYS and SERVICE_KEYS. ALL_KEYS joins them in area order, and IsSettingsKey answers membership. The names follow the file's upper-case style for fields, and the method uses the usual C# casing.

Each area list sits directly under the constants of its area. Then anyone adding a key to an area sees the list in the same place and is far more likely to add the key there too. One block at the end of the struct would be easier to write but easier to forget. Within each list the keys keep their declaration order, so a caller that walks GENERAL_KEYS sees WORKINGDIR first and FOLDER_ARCHIVES last, just as the constants read.

I considered a prefix-based test instead. It is exactly what the existing comments warn against. It would accept any string starting with pdm_, and it would reject WorkingDirectory, GUI_Language, IdentCheck_Enabled, Diagnosis_Enabled, HART_Use_Message_As_LongTag, LoadTo_PgPc_Settings, LoadTo_Device_Settings, CatalogImportMode, CatalogCompileAfterImport and the three trace keys. I also considered plain string arrays. A public static readonly array can still have its elements overwritten by any caller in the assembly, and that would corrupt the lookup for everyone. Wrapping each array in ReadOnlyCollection<string> costs nothing and closes that door. It needs System.Collections.ObjectModel. Building ALL_KEYS from the area lists needs List<string> from System.Collections.Generic, because the file uses no LINQ and I do not want to pull it in for one concatenation.

ALL_KEYS is built by a small private Combine helper. It takes the area lists as params, adds each with AddRange into one List<string>, and wraps the result. I do this rather than listing the 38 keys a second time, so each key is named in exactly one list beside its constant. A second full listing would reintroduce the drift this change is meant to stop.

Static field initialisation order matters here. Static initialisers run in textual order, so ALL_KEYS must come after every area list it reads. I place it, IsSettingsKey and Combine after the Service / Debug constants at the end of SettingsAttribute. By then all eight area lists are declared above, and none of them can still be null when Combine runs. A method called from an initialiser may be declared anywhere, so placing Combine below ALL_KEYS is fine.

IsSettingsKey returns key != null && ALL_KEYS.Contains(key). ReadOnlyCollection.Contains uses the default string equality, which is ordinal and case-sensitive. That matches how the constants are written. The store probably relies on exact spelling, given keys like pdm_CHANGELOG_activated with a lowercase a next to pdm_CHANGELOG_AutoArchive. The explicit null check documents that null simply yields false rather than relying on how Contains treats null.

Some examples under the new lines. IsSettingsKey("pdm_FOLDER_Export") is true because FOLDER_EXPORT is in GENERAL_KEYS. IsSettingsKey("TraceMode") is true through SERVICE_KEYS, though a pdm_ prefix test would have said false. IsSettingsKey("tracemode") is false because of case. IsSettingsKey("EDD_ObjectName") and IsSettingsKey("id_Method_In_SilentMode") are false: those keys belong to StandardAttribute and CommonAttribute, which this change leaves alone. Under the present lines none of these questions can be asked at all. The caller's only tools are its own copy or a prefix test.

Counting what the lists hold: general has ten keys, project three, communication two, load six, asset maintenance two, catalog five, change log five and service five. That makes 38 in ALL_KEYS. The misspelling Inconsitent in the two tag-mismatch keys is part of the stored key string, so the lists carry the constants as they are and I do not touch their values.

Nothing a current caller uses changes. Every const keeps its name and value, and code compiled against them still gets the same literal built in. The new static readonly members only add runtime state to a struct that callers probably never instantiate, and adding static members does not change its layout. The outer class stays internal, so the lists are reachable only inside the assembly, like the constants.

The file header comment becomes false as written. It says nothing here holds state or runs code and that every member is a compile-time constant. The settings struct now has read-only lists built once at run time and a lookup method. I reword that sentence to keep the true part, that each key is a compile-time constant. It now also says the settings struct offers per-area and combined read-only lists and a membership lookup, that these are built at run time, and that callers cannot change them. The doc comment on GUI_LANGUAGE stays true, since the prefix still cannot mark a settings key; the lookup is now the way to do it.

The two new using directives go above the namespace, which is where the header comment ends today. Nothing else in the file needs them.

A test should pin down a few things. ALL_KEYS has 38 entries with no duplicates. It begins with WorkingDirectory and ends with TraceFunctionType. Each area list matches its constants in order. IsSettingsKey is true for every entry and false for null, for a case-changed key, and for the CommonAttribute and StandardAttribute keys. A cast of GENERAL_KEYS to IList<string> throws NotSupportedException on assignment. The most useful guard would enumerate the public const string fields of SettingsAttribute by reflection and assert that each value appears in ALL_KEYS. That catches the one failure the lists cannot prevent by themselves: a new constant added without being put in its area list.

@@ -1,11 +1,16 @@
 /*
  * Gathers the string keys of EDD attributes into three groups, each a struct nested in one class:
  * common attributes such as silent mode and diagnosis status, settings keys sorted by area, and
- * standard keys for object name and addressing. Nothing here holds state or runs code. Each member
- * is a compile-time constant, so code that uses a field gets the literal built into it. The outer
+ * standard keys for object name and addressing. Each key is a compile-time constant, so code that
+ * uses a key field gets the literal built into it. The settings struct also offers read-only lists
+ * of its keys, one per area and one for all areas, and a lookup that tells whether a string is one
+ * of those keys; these lists are built once at run time and cannot be changed by callers. The outer
  * class has default internal access, so its public nested structs are reachable only inside this
  * assembly.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Siemens.Automation.Pdm
 {
     // Attribute ID - EDD Attribute Schema
@@ -58,6 +63,13 @@
             public const string FOLDER_CALIBRATION_PROTOCOL = "pdm_FOLDER_CalibrationProtocol";
             public const string FOLDER_ARCHIVES = "pdm_FOLDER_Archives";
 
+            public static readonly ReadOnlyCollection<string> GENERAL_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                WORKINGDIR, GUI_LANGUAGE, PATH_EXPORTXSLT, FOLDER_EXPORT, FOLDER_EXPORT_ASSET,
+                FOLDER_DOCUMENTS, FOLDER_MESSAGE_PROTOCOL, FOLDER_COMPARE_LOG,
+                FOLDER_CALIBRATION_PROTOCOL, FOLDER_ARCHIVES
+            });
+
             // Project Specific Settings
             public const string PROJECT_HART_USE_MESSAGE_AS_LONGTAG = "HART_Use_Message_As_LongTag";
             /// <summary>
@@ -67,12 +79,22 @@
             public const string PROJECT_SHOWPARAMETERVIEW_AS_TABLE = "pdm_ShowParameterViewAsTable";
             public const string PROJECT_ACTIVE_DEVICETYPE_SELECTION = "pdm_PROJECT_ActiveDeviceTypeSelection";
 
+            public static readonly ReadOnlyCollection<string> PROJECT_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                PROJECT_HART_USE_MESSAGE_AS_LONGTAG, PROJECT_SHOWPARAMETERVIEW_AS_TABLE, PROJECT_ACTIVE_DEVICETYPE_SELECTION
+            });
+
             // Communication Settings
             public const string COMM_IDENTCHECK_ENABLED = "IdentCheck_Enabled";
             /// <summary>
             /// Both communication keys have no prefix and end in _Enabled.
             /// </summary>
             public const string COMM_DIAGNOSIS_ENABLED = "Diagnosis_Enabled";
+
+            public static readonly ReadOnlyCollection<string> COMMUNICATION_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                COMM_IDENTCHECK_ENABLED, COMM_DIAGNOSIS_ENABLED
+            });
 
             // Load Back Settings
             public const string LOAD_SILENT = "pdm_LOAD_ExecuteInSilentMode";
@@ -90,12 +112,23 @@
             public const string LOAD_TO_DEVICE_SETTINGS = "LoadTo_Device_Settings";
             public const string LOAD_EXCLUDE_PASSIVATED_BLOCKS = "pdm_LOAD_ExcludePassivatedBlocks";
 
+            public static readonly ReadOnlyCollection<string> LOAD_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                LOAD_SILENT, LOAD_TO_PC_TAG_MISMATCH, LOAD_TO_PC_SETTINGS,
+                LOAD_TO_DEVICE_TAG_MISMATCH, LOAD_TO_DEVICE_SETTINGS, LOAD_EXCLUDE_PASSIVATED_BLOCKS
+            });
+
             // Asset Maintenance Settings
             public const string ASSET_MAINTENANCE_PROJECT = "pdm_MAINT_MaintenanceProject";
             /// <summary>
             /// Both asset maintenance keys share the pdm_MAINT_ prefix.
             /// </summary>
             public const string ASSET_TRANSFER_MAINTENANCEALARM = "pdm_MAINT_TransferMaintenanceAlarm";
+
+            public static readonly ReadOnlyCollection<string> ASSET_MAINTENANCE_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                ASSET_MAINTENANCE_PROJECT, ASSET_TRANSFER_MAINTENANCEALARM
+            });
 
             // Catalog Manager Settings
             public const string CATALOG_CATALOG_IMPORT_MODE = "CatalogImportMode";
@@ -104,6 +137,12 @@
             public const string CATALOG_SYNTAXCHECKING = "pdm_DIM_SyntaxChecking";
             public const string CATALOG_DIM_COLUMNS = "pdm_DIM_Columns";
 
+            public static readonly ReadOnlyCollection<string> CATALOG_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                CATALOG_CATALOG_IMPORT_MODE, CATALOG_COMPILE_AFTER_IMPORT, CATALOG_SEMANTICCHECKING,
+                CATALOG_SYNTAXCHECKING, CATALOG_DIM_COLUMNS
+            });
+
             // Change Log
             public const string CHANGELOG_ACTIVATED = "pdm_CHANGELOG_activated";
             /// <summary>
@@ -115,6 +154,12 @@
             public const string CHANGELOG_AUTOARCHIVEINTERVAL = "pdm_CHANGELOG_AutoArchiveInterval";
             public const string CHANGELOG_AUTOARCHIVESIZE = "pdm_CHANGELOG_AutoArchiveSize";
 
+            public static readonly ReadOnlyCollection<string> CHANGELOG_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                CHANGELOG_ACTIVATED, CHANGELOG_SHOWCOMMENTDIALOG, CHANGELOG_AUTOARCHIVE,
+                CHANGELOG_AUTOARCHIVEINTERVAL, CHANGELOG_AUTOARCHIVESIZE
+            });
+
             // Service / Debug
             public const string SERVICE_DEBUG_SHOW_EDD_IDS = "pdm_DEBUG_Show_Edd_IDs";
             /// <summary>
@@ -124,6 +169,39 @@
             public const string SERVICE_TRACE_MODE = "TraceMode";
             public const string SERVICE_TRACE_LEVEL = "TraceLevel";
             public const string SERVICE_TRACE_FUNCTIONTYPE = "TraceFunctionType";
+
+            public static readonly ReadOnlyCollection<string> SERVICE_KEYS = new ReadOnlyCollection<string>(new string[]
+            {
+                SERVICE_DEBUG_SHOW_EDD_IDS, SERVICE_DEBUG_SHOW_ONLINEDIALOGS, SERVICE_TRACE_MODE,
+                SERVICE_TRACE_LEVEL, SERVICE_TRACE_FUNCTIONTYPE
+            });
+
+            /// <summary>
+            /// Every settings key, area by area in the order declared above. It must stay after the
+            /// area lists, because static fields are initialised in the order they are written.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL_KEYS = Combine(
+                GENERAL_KEYS, PROJECT_KEYS, COMMUNICATION_KEYS, LOAD_KEYS,
+                ASSET_MAINTENANCE_KEYS, CATALOG_KEYS, CHANGELOG_KEYS, SERVICE_KEYS);
+
+            /// <summary>
+            /// Tells whether the string is exactly one of the settings keys. The comparison is
+            /// ordinal and case-sensitive, and null gives false.
+            /// </summary>
+            public static bool IsSettingsKey(string key)
+            {
+                return key != null && ALL_KEYS.Contains(key);
+            }
+
+            private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+            {
+                List<string> keys = new List<string>();
+                foreach (ReadOnlyCollection<string> group in groups)
+                {
+                    keys.AddRange(group);
+                }
+                return new ReadOnlyCollection<string>(keys);
+            }
         }
 
         // Standard Attributes
